On a corrective-action record that is closed or locked, the technician has no way to look at a material in full. The edit icon is hidden when the screen is not editable, and when a tap does arrive on a locked record no dialog appears. Materials on such records should be open for consultation from the same icon, always present on the row: same dialog, titled "Consultar Material", fields locked, no saving or stock search, and a "Cerrar" button. Consulting must neither require a warehouse nor register work on the record. Editing stays as it is.

The materials list ties two different questions together: whether the user may change a material, and whether the user may look at it. MostrarIcono1 takes the value of this.bEditable, so on a screen that is not editable the row has no icon at all. The other two icons are false in every case, so nothing on the row is left to tap for the details. The result is that a record which can no longer be changed also stops being readable beyond its columns.

The second half of the problem sits in the edit handler. Once bEditable is worked out, it is stored in the adapter's Editable flag, and the handler goes on to create the dialog, set its title and load its layout. Only then does it test the flag, and when it is false the whole setup is skipped. The dialog object exists but is never shown, so the tap looks like a dead button. The comment beside the flag says as much.

Take a record where FichasCorrectivo.bBloqueado is true while this.bEditable is also true. Under the present lines the icon is drawn, the tap sets bEditable to false, RegistrarTrabajandoAutomatico is called with the record's Codigo, a dialog titled "Editar Material" is built, and the user sees nothing. With the new lines the same tap gives bEditable false, no call to RegistrarTrabajandoAutomatico, and a dialog titled "Consultar Material" that is filled and shown with its inputs disabled.

Now take a record where this.bEditable is false. Today MostrarIcono1 is false and there is no way in. With MostrarIcono1 always true, the icon appears and the tap reaches the handler. This is the case that needs the most care, because the handler derives its own local bEditable and has so far never had to consider the field: the hidden icon did that job. If the two ever disagree, showing the icon alone would open an editing path that does not exist today.

For that reason the check on bBloqueado also tests this.bEditable. Either one forces the local value to false. When the field is true, which is the only situation in which the icon is shown today, the extra condition contributes nothing and the local result is exactly what it was. The local variable shadows the field inside the handler, so the explicit this. matters and I say so in the comment.

The warehouse check has to move. At present it comes before editability is known, so a technician without a warehouse and with SyncroprivoLor equal to 1 gets the message about material consumption and the handler returns. That message makes sense for someone about to consume material, and none for someone reading a closed record. I place the check right after bEditable is final and make it depend on it.

The position of that check within the editing path is deliberate. It still returns before the adapter's Editable flag is set, before any activity is registered and before a dialog is created. So for SyncroprivoLor 1, no warehouse and an editable record, the outcome is the same message and the same early return as now. With the same technician and a locked record, the present lines show the message and the new ones open the consultation dialog.

Registering activity is the next side effect to separate. The present comment states that RegistrarTrabajandoAutomatico runs on every edit tap, even when no dialog is shown. From its name it marks the technician as working on the record, and that would be wrong for a record that is only being read, all the more now that the icon is offered on every record. I call it only when bEditable is true. That does change the locked case, where a tap registers work today, and the task asks for it.

For the dialog itself I reuse the existing layout and setup instead of writing a separate read-only screen or a plain message with the values joined together. The setup already fills the dialog from the stored material, and a second version would have to be kept in step with it. Dropping the Editable half of the condition lets that setup run in both modes, and one step just before Show turns the result into a consultation.

That step is a small private method, BloquearDialogoMaterial. Running it last matters: the setup makes some views visible on its own conditions, and hiding the stock search icon earlier would probably be undone by it. It disables quantity, observations, brand, model and the lot field, hides the save button and the stock search icon, and changes the cancel button's text to "Cerrar", since there is nothing to cancel. Each view is checked for presence first, so a layout variant lacking one of them does not break this step.

The lot field is in that list on purpose. It is a text view, but tapping it probably opens the lot or serial editor, which would be a way to change a closed record through the back door. An Android view that is disabled does not deliver its click, so its text stays readable and the editor stays out of reach. I prefer this to threading bEditable through each listener, because all the locking then lives in one place.

Lots are still only built with sync on and a warehouse assigned. A technician without a warehouse can now reach that point in consultation mode, and simply gets the dialog without the lot section. I leave that condition alone, because widening it would alter what is read from stock, and the comment there now describes this outcome instead of pointing at a check that has moved.

Two things remain to be checked outside this code. One is whether the adapter itself reacts to Editable being false, for example by ignoring later taps; the flag already receives false today on a locked record, so that value is not new to it. The other is how long observations look in a disabled field, since a disabled input may not scroll. Neither changes the approach, but both deserve a look on a device.

A test should pin down the combinations rather than the widgets alone. With bBloqueado true, or with this.bEditable false, the dialog is shown with the title "Consultar Material", the save button gone and the fields disabled, and no work is registered. With both allowing it and an open record, the title is "Editar Material", the fields accept input and work is registered. With SyncroprivoLor 1 and no warehouse, the editable record still yields the message and no dialog, while the locked one opens.

@@ -2,7 +2,8 @@
  * Binds a corrective-action record's materials to a list on screen, in two variants that share the
  * same list view and header container. The first variant lists stored material rows. Its edit icon
  * opens a dialog filled from the stored row, shows lot or serial details when warehouse sync is
- * on, and saves quantity, observations, brand and model before reloading the list. The second
+ * on, and saves quantity, observations, brand and model before reloading the list. On a record that
+ * cannot be edited the same dialog opens for consultation only, with nothing to save. The second
  * variant lists forecast material entries. Its edit action stores the chosen entry's id in a field
  * and loads a separate forecast layout instead of opening a dialog. Each variant builds its
  * adapter, does its view work inside RunOnUiThread, and ends the progress bar in a finally block.
@@ -69,7 +70,7 @@
         {
             // The adapter is kept in a field because the save handler later refreshes it with
             // ActualizarListaItems, and the edit handler sets its Editable flag before deciding
-            // whether to open the dialog.
+            // whether the dialog opens for editing or for consultation.
             this.oMaterialesAdapter = new GeneralListViewAdapter<DataRow>
                 (this.oActivity.BaseContext, this.oActivity, oColumnas, "", "", "Listado de Materiales", oListMateriales, false, oColumnasAlias);
 
@@ -81,9 +82,10 @@
 
                     this.lstMateriales.ViewTreeObserver.GlobalLayout += Global.OnGlobalLayoutWithPosition;
 
-                    // Only the first icon (edit) can be shown, and only when the screen-level
-                    // bEditable field is true; the other two icons stay hidden in this list.
-                    this.oMaterialesAdapter.MostrarIcono1 = this.bEditable;
+                    // The first icon is always shown, because it opens the material for editing
+                    // or, when the record cannot be edited, for consultation. The other two icons
+                    // stay hidden in this list.
+                    this.oMaterialesAdapter.MostrarIcono1 = true;
                     this.oMaterialesAdapter.MostrarIcono2 = false;
                     this.oMaterialesAdapter.MostrarIcono3 = false;
 
@@ -102,15 +104,6 @@
                         ListadoEventArgs pArgs = (ListadoEventArgs)e;
 
                         ConfigApp oConfigApp = oConfigNE.Get();
-
-                        // With warehouse sync on (SyncroprivoLor == 1), a technician without a
-                        // warehouse gets a message and the handler returns before any dialog is
-                        // built.
-                        if (!Negocio.TecnicoNE.TieneAlmacen() && oConfigApp.SyncroprivoLor == 1)
-                        {
-                            Consola.MostrarMensaje($"No dispone de Almacén definido para realizar Consumos de Material", "", 0, true, false, false, false);
-                            return;
-                        }
 
                         // Editability is derived from "cerrada" and the state. A state of 3 or 4
                         // forces closed (1). A cerrada of 3 then maps to 0, which is open. A
@@ -138,26 +131,39 @@
                             bEditable = true;
                         }
 
-                        if (FichasCorrectivo.bBloqueado)
+                        // The icon is also shown when the screen-level field (this.bEditable, not
+                        // the local variable) is false, so that field has to block editing here.
+                        if (FichasCorrectivo.bBloqueado || !this.bEditable)
                         {
                             bEditable = false;
                         }
 
-                        // This flag gates the whole dialog setup below. When it is false, the
-                        // dialog object is created and assigned, but it is never filled or shown.
+                        // With warehouse sync on (SyncroprivoLor == 1), a technician without a
+                        // warehouse cannot edit: a message is shown and the handler returns before
+                        // any dialog is built. Consulting a material needs no warehouse.
+                        if (bEditable && !Negocio.TecnicoNE.TieneAlmacen() && oConfigApp.SyncroprivoLor == 1)
+                        {
+                            Consola.MostrarMensaje($"No dispone de Almacén definido para realizar Consumos de Material", "", 0, true, false, false, false);
+                            return;
+                        }
+
+                        // The dialog is filled and shown in both cases. When this flag is false,
+                        // it is locked for consultation just before being shown.
                         this.oMaterialesAdapter.Editable = bEditable;
 
-                        // Called with the record's Codigo on every edit tap, before the
-                        // editability check on the dialog, so it runs even when the dialog is not
-                        // shown.
-                        ControlActividad.RegistrarTrabajandoAutomatico(this.oActivity, ((string)oAccionCorrectiva["Codigo"]));
+                        // Called with the record's Codigo only when the material is going to be
+                        // edited, because consulting it does not count as working on the record.
+                        if (bEditable)
+                        {
+                            ControlActividad.RegistrarTrabajandoAutomatico(this.oActivity, ((string)oAccionCorrectiva["Codigo"]));
+                        }
 
                         this.dialogAgregarMaterial = new TelratorDialog(this.oActivity, Dialog.Alert);
-                        this.dialogAgregarMaterial.SetTitle("Editar Material");
+                        this.dialogAgregarMaterial.SetTitle(bEditable ? "Editar Material" : "Consultar Material");
 
                         this.dialogAgregarMaterial.SetContentView(Resource.Layout.AccionCorrectivaAgregarMaterialLayout);
 
-                        if (this.dialogAgregarMaterial != null && this.oMaterialesAdapter.Editable)
+                        if (this.dialogAgregarMaterial != null)
                         {
                             txt_cantidad = (TextView)this.dialogAgregarMaterial.FindViewById(Resource.Id.txt_cantidad);
 
@@ -257,8 +263,8 @@
                             }
 
                             // The lot and serial section is built only with warehouse sync on and
-                            // a warehouse assigned, the same pair of conditions checked at the
-                            // start of the handler.
+                            // a warehouse assigned. A technician without a warehouse who consults
+                            // a material therefore sees the dialog without lots.
                             if (oConfigApp.SyncroprivoLor == 1 && Negocio.TecnicoNE.TieneAlmacen())
                             {
                                 //Ver si el producto es de N.Serie y Lote
@@ -542,6 +548,13 @@
                                 }
                             }
 
+                            // Locking comes last, so that nothing in the setup above makes a
+                            // control visible or enabled again.
+                            if (!bEditable)
+                            {
+                                this.BloquearDialogoMaterial();
+                            }
+
                             // The dialog is shown only after every field is filled and every
                             // listener is attached.
                             this.dialogAgregarMaterial.Show();
@@ -590,6 +603,51 @@
                     UIHelper.FinalizarProgressBar();
                 }
             });
+        }
+
+        /// <summary>
+        /// Leaves the open material dialog in consultation mode: the fields keep their values but
+        /// cannot be changed, saving and stock search are hidden, and the cancel button reads as a
+        /// close button.
+        /// </summary>
+        private void BloquearDialogoMaterial()
+        {
+            // The lot field is included because a disabled view does not deliver its click, so the
+            // lot or serial editor cannot be opened from here.
+            int[] aCampos = new int[]
+            {
+                Resource.Id.txt_cantidad,
+                Resource.Id.etv_GestionAccionCorrectiva_observacionesMaterial,
+                Resource.Id.txt_material_marca,
+                Resource.Id.txt_material_modelo,
+                Resource.Id.etv_GestionAccionCorrectiva_Lote
+            };
+
+            foreach (int idCampo in aCampos)
+            {
+                View vCampo = this.dialogAgregarMaterial.FindViewById(idCampo);
+                if (vCampo is object)
+                {
+                    vCampo.Enabled = false;
+                }
+            }
+
+            int[] aAcciones = new int[] { Resource.Id.btn_PSR_Material_Guardar, Resource.Id.ivBuscarMateriales };
+
+            foreach (int idAccion in aAcciones)
+            {
+                View vAccion = this.dialogAgregarMaterial.FindViewById(idAccion);
+                if (vAccion is object)
+                {
+                    vAccion.Visibility = ViewStates.Gone;
+                }
+            }
+
+            Button btnCerrar = (Button)this.dialogAgregarMaterial.FindViewById(Resource.Id.btn_PSR_Material_Cancelar);
+            if (btnCerrar is object)
+            {
+                btnCerrar.Text = "Cerrar";
+            }
         }
 
         /// <summary>
